The registration dialog reports only one problem per click on the register button. Someone who leaves the name blank and mistypes the address dismisses one message, fixes the name, clicks again and meets the next. Nothing in the window shows which field was meant.

One click should mark every failing field, still show the message for the first one, and then put the cursor there. A filled-in field should also be checked on leaving it, and a mark should follow corrections as they are typed and the display language. Fields merely left blank stay unmarked until registering. Messages, rules and submitted values stay the same.

The click handler in the registration dialog reads the name, checks it, and returns on failure. Only if the name passes does it read the address, and only if the address passes does it read the PIN. Each failure opens an error message and ends the handler. That is correct as a gate in front of Register, but it is a poor way to tell someone what is wrong with a form of three fields, because each click can reveal at most one problem.

The cause is that three things are woven together in one method: the rule for a field, the way a failure is reported, and the decision to stop. As long as a failed rule means an immediate return, the later rules cannot run. So the first thing I need is rules that can be asked without consequences. Each becomes a small function that takes the cleaned text and gives back the key of the error message, or null when the text passes.

Take a name of three spaces, the address "anna" and an empty PIN. Today the name trims to length 0, the message RegistrationDialog.Message.MissingName appears and the handler returns. The address is never looked at. After the name is corrected, a second click brings RegistrationDialog.Message.InvalidEMail, assuming the address check refuses text without an at sign, which it surely does. With the new handler the first click checks all three, marks the name and the address, leaves the PIN unmarked, shows the MissingName message and moves the focus to the name.

For the passing case, take "  Test User " with a good address and no PIN. Today Register gets "Test User", the trimmed address and a null PIN, and it gets the same three values afterwards. The name now goes through TrimToNull instead of Trim, so that all three fields share one way of reading. A blank name then arrives as null rather than as an empty string, and the name rule tests for null accordingly. I rely on TrimToNull trimming as Trim does, which its use for the address and the PIN suggests but which is worth confirming.

For the marks I use the ErrorProvider of Windows Forms. It exists for exactly this purpose, draws an icon beside a control, shows the text when the pointer rests on it, and needs no changes to the layout. Colouring the labels or writing into the info text would need space and wording that the dialog does not have. The provider takes the same components container as the tool tip, so the existing Dispose releases it too, and the comment there has to say so.

I keep the message box on a failed click. Dropping it in favour of the icons would be quieter, but it would change what a user sees when registration is refused, and anything that drives the dialog and expects a message would stop working. The message is still the one for the first failure in the order name, address, PIN, so the text for any given input does not change. What is new is that the focus moves to that field once the message is dismissed.

The marks should not appear only on a click, since a mistyped address can be pointed out as soon as the user moves on. But checking on every keystroke from the start would mark an address as wrong after its first letter. So an unmarked field is checked when it is left, and a field that already carries a mark is checked again on every change of its text. The mark then disappears at the moment the text becomes valid.

Blank fields need their own rule. If leaving a field always ran the check, tabbing from an untouched name would raise a missing-name mark on someone who is just looking around. So leaving a blank field does nothing, and only the register button marks it for the first time. A PIN that is marked and then cleared loses its mark, because null passes the PIN rule. A cleared address keeps its mark, because null does not pass the address rule.

All of this is the same for three text boxes, so I put it into a small private nested class, CheckedField, which holds the text box, the provider, the rule and the key of the message on display. The alternative is two handlers for each text box plus three variables for the current keys, and those would drift apart at the next change. The dialog keeps the three fields by name for the values it sends, and in an array for the order in which they are checked.

The class stores the message key rather than the finished text for the sake of SetResources. That method sets the labels and tool tips from the localized strings, and a mark on display should not stay behind in another language. It therefore asks each field to show its mark again, which looks up the text for the stored key. This relies on SetResources running after the constructor has finished. It already needs the controls to exist, so that is probably so.

The mark texts come from ResourceStrings.Get with the keys that so far go only to TorviviaMessageBox.ShowError. The message box probably looks them up in the same place, because the keys have the same shape as those of the labels. That still has to be checked, since an unknown key would give a useless text beside the field. I add no new keys, so no translation is needed for this.

One interaction deserves a look at run time. CommentedTextBox shows a comment text, most likely while it is empty, and probably swaps it in and out as the focus moves, which may raise TextChanged. The check always reads through GetText, as the handler does today, and that should not return the comment. If it did so for a moment during the swap, a marked blank name could lose its mark, although the next click would bring it back.

The public side of the dialog does not move. The logon dialog creates this one and afterwards reads EMail, and the new code neither touches that property nor writes into the address box. Register still receives its three arguments only after every check has passed, so the new marks have no influence on when a request is sent.

A test should pin down that a click with a blank name and a bad address shows the missing-name message once, sends nothing and leaves both fields marked. It should cover leaving a blank field without a mark, leaving a bad address with one, and the mark vanishing when the address is corrected without another click. A bad PIN that is cleared should lose its mark. Finally, a fully valid form should send the same trimmed values as before, with null for an empty PIN. The position of the icons beside the text boxes is better judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Collects a name, an e-mail address and an optional invitation PIN in a Windows Forms dialog,
  * checks them and asks the basic service client to create a new user. The register button's click
- * handler checks the fields in order and stops at the first failure with an error message. Only
- * when every check passes does it call Register, which sends the request and turns the result into
- * a message and a DialogResult. SetResources replaces the designer's fixed German texts with
+ * handler checks all fields, marks each one that fails and shows an error message for the first.
+ * Only when every check passes does it call Register, which sends the request and turns the result
+ * into a message and a DialogResult. CheckedField also checks a filled-in field when the user
+ * leaves it, and checks a marked one again on every change of its text.
+ * SetResources replaces the designer's fixed German texts with
  * localized strings, and the load handler sets the header and button images.
  */
 using System;
@@ -36,9 +38,16 @@
     private SolidLabel headerLabel;
     private PictureBox headerPictureBox;
     private ToolTip toolTip;
+    private ErrorProvider errorProvider;
     private TorviviaButton registerButton;
     private TorviviaButton cancelButton;
 
+    private readonly CheckedField nameField;
+    private readonly CheckedField emailField;
+    private readonly CheckedField pinField;
+    // The same three fields in the order in which their failures are reported.
+    private readonly CheckedField[] checkedFields;
+
     #endregion
 
     #region Constructor
@@ -49,6 +58,11 @@
     public RegistrationDialog()
     {
       InitializeComponent();
+
+      nameField = new CheckedField(nameTextBox, errorProvider, FindNameError);
+      emailField = new CheckedField(emailTextBox, errorProvider, FindEMailError);
+      pinField = new CheckedField(pinTextBox, errorProvider, FindPinError);
+      checkedFields = new[] { nameField, emailField, pinField };
     }
 
     #endregion
@@ -68,8 +82,8 @@
     #region Protected
 
     /// <summary>
-    /// components owns the tool tip, which is created with it in InitializeComponent, so disposing
-    /// the container here releases the tool tip as well.
+    /// components owns the tool tip and the error provider, which are created with it in
+    /// InitializeComponent, so disposing the container here releases both of them as well.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -109,36 +123,66 @@
       toolTip.SetToolTip(emailLabel, ResourceStrings.Get("RegistrationDialog.ToolTip.EMail"));
       toolTip.SetToolTip(pinLabel, ResourceStrings.Get("RegistrationDialog.ToolTip.InvitationPin"));
 
+      // Marks on display are looked up again, so they follow the language as the labels do.
+      foreach (var field in checkedFields)
+      {
+        field.ShowMark();
+      }
+
       cancelButton.Text = ResourceStrings.Get("ButtonText.Cancel");
       registerButton.Text = ResourceStrings.Get("RegistrationDialog.ButtonText.Register");
     }
 
     private void RegisterButtonClick(object sender, EventArgs e)
     {
-      var name = nameTextBox.GetText().Trim();
-      // Trimming first means a name made only of spaces counts as missing.
-      if (name.Length <= 0)
-      {
-        TorviviaMessageBox.ShowError(this, "RegistrationDialog.Message.MissingName");
+      CheckedField firstFailed = null;
+      // Every field is checked before a message is shown, so one click marks all failures.
+      foreach (var field in checkedFields)
+      {
+        if (!field.Check() && firstFailed == null)
+        {
+          firstFailed = field;
+        }
+      }
+
+      if (firstFailed != null)
+      {
+        TorviviaMessageBox.ShowError(this, firstFailed.MessageKey);
+        firstFailed.Focus();
         return;
       }
 
-      var email = emailTextBox.GetText().TrimToNull();
-      if (!TorviviaStringTool.IsValidEmailAddress(email))
-      {
-        TorviviaMessageBox.ShowError(this, "RegistrationDialog.Message.InvalidEMail");
-        return;
-      }
-
-      var pin = pinTextBox.GetText().TrimToNull();
+      Register(nameField.Value, emailField.Value, pinField.Value);
+    }
+
+    /// <summary>
+    /// Returns the key of the error message for the name, or null if the name passes.
+    /// </summary>
+    private static string FindNameError(string name)
+    {
+      // The text is trimmed before it gets here, so a name made only of spaces counts as missing.
+      return name == null ? "RegistrationDialog.Message.MissingName" : null;
+    }
+
+    /// <summary>
+    /// Returns the key of the error message for the address, or null if the address passes.
+    /// </summary>
+    private static string FindEMailError(string email)
+    {
+      return TorviviaStringTool.IsValidEmailAddress(email)
+               ? null
+               : "RegistrationDialog.Message.InvalidEMail";
+    }
+
+    /// <summary>
+    /// Returns the key of the error message for the PIN, or null if the PIN passes.
+    /// </summary>
+    private static string FindPinError(string pin)
+    {
       // A null PIN skips the check and is sent as it stands, so the invitation PIN is optional.
-      if (pin != null && !pin.IsInvitationPin())
-      {
-        TorviviaMessageBox.ShowError(this, "RegistrationDialog.Message.InvalidInvitationPin");
-        return;
-      }
-
-      Register(name, email, pin);
+      return pin == null || pin.IsInvitationPin()
+               ? null
+               : "RegistrationDialog.Message.InvalidInvitationPin";
     }
 
     /// <summary>
@@ -236,6 +280,7 @@
       nameTextBox = new CommentedTextBox();
       nameLabel = new LabelBase();
       toolTip = new ToolTip(components);
+      errorProvider = new ErrorProvider(components);
       headerPanel = new Panel();
       bottomPanel = new Panel();
       buttonPanel = new TableLayoutPanel();
@@ -243,6 +288,7 @@
       controlsPanel.SuspendLayout();
       headerPanel.SuspendLayout();
       ((ISupportInitialize)(headerPictureBox)).BeginInit();
+      ((ISupportInitialize)(errorProvider)).BeginInit();
       bottomPanel.SuspendLayout();
       buttonPanel.SuspendLayout();
       mainPanel.SuspendLayout();
@@ -424,6 +470,14 @@
       // toolTip
       // 
       toolTip.IsBalloon = true;
+      // 
+      // errorProvider
+      // 
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProvider.ContainerControl = this;
+      errorProvider.SetIconPadding(nameTextBox, 4);
+      errorProvider.SetIconPadding(emailTextBox, 4);
+      errorProvider.SetIconPadding(pinTextBox, 4);
       // 
       // RegistrationDialog
       // 
@@ -443,6 +497,7 @@
       controlsPanel.PerformLayout();
       headerPanel.ResumeLayout(false);
       ((ISupportInitialize)(headerPictureBox)).EndInit();
+      ((ISupportInitialize)(errorProvider)).EndInit();
       bottomPanel.ResumeLayout(false);
       bottomPanel.PerformLayout();
       buttonPanel.ResumeLayout(false);
@@ -455,5 +510,107 @@
     #endregion
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties a text box to the check of its text and to the mark the error provider shows beside it.
+    /// A blank text box gets its first mark only through Check, which the register button calls, so
+    /// tabbing through an empty dialog marks nothing.
+    /// </summary>
+    private sealed class CheckedField
+    {
+      #region Fields
+
+      private readonly CommentedTextBox textBox;
+      private readonly ErrorProvider errorProvider;
+      private readonly Func<string, string> findError;
+
+      #endregion
+
+      #region Constructor
+
+      /// <summary>
+      /// findError takes the trimmed text, or null if the text is blank. It returns the key of the
+      /// error message, or null if the text passes.
+      /// </summary>
+      public CheckedField(
+        CommentedTextBox textBox,
+        ErrorProvider errorProvider,
+        Func<string, string> findError)
+      {
+        this.textBox = textBox;
+        this.errorProvider = errorProvider;
+        this.findError = findError;
+
+        textBox.Leave += TextBoxLeave;
+        textBox.TextChanged += TextBoxTextChanged;
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// The key of the message for the current mark, or null while the field has no mark.
+      /// </summary>
+      public string MessageKey { get; private set; }
+
+      /// <summary>
+      /// The trimmed text, or null if the text is blank.
+      /// </summary>
+      public string Value
+      {
+        get { return textBox.GetText().TrimToNull(); }
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Checks the current text, sets or clears the mark and returns whether the text passes.
+      /// </summary>
+      public bool Check()
+      {
+        MessageKey = findError(Value);
+        ShowMark();
+        return MessageKey == null;
+      }
+
+      public void ShowMark()
+      {
+        // The error provider takes the icon away when the text is empty.
+        errorProvider.SetError(
+          textBox,
+          MessageKey == null ? string.Empty : ResourceStrings.Get(MessageKey));
+      }
+
+      public void Focus()
+      {
+        textBox.Focus();
+      }
+
+      private void TextBoxLeave(object sender, EventArgs e)
+      {
+        if (Value != null)
+        {
+          Check();
+        }
+      }
+
+      private void TextBoxTextChanged(object sender, EventArgs e)
+      {
+        // Only a marked field is checked while typing, so no mark appears halfway through an entry.
+        if (MessageKey != null)
+        {
+          Check();
+        }
+      }
+
+      #endregion
+    }
+
+    #endregion
   }
 }
